An upgrade step runs its delegate on whatever file it is handed. A step that concerns only some files has to hide that test inside the delegate, mixed with the edits, and return success when there is nothing to do. Let a step optionally state which files it concerns, judged from the file item and its document. Where it does not apply, executing it should succeed with an empty message and leave the delegate uncalled. Callers should be able to ask the question separately, and subclasses to supply the answer. A missing test passed explicitly is rejected. Steps that state nothing, or have no callback, behave as today.

Execute has one decision to make at present: whether a callback is set. If it is, the delegate is invoked with the file item and the document, and its result and message go back to the caller unchanged. Nothing in between asks whether this step has any business with this file. The step knows its version and its action, and that is all it can say about itself.

That pushes the question into every delegate that needs it. A delegate meant for one kind of document has to open with its own test and then choose a return value for the case where it does nothing. If it picks false, a harmless mismatch looks the same as a failed upgrade. If it picks true, the caller gets the right answer, but the rule about which files matter is buried in code that otherwise rewrites XML, and nobody can ask for it without running the upgrade.

So I want the step to carry an optional condition next to its callback. It takes the same two inputs the callback already gets, the FileTypeItem and the XmlDocument, because either may be what settles the matter. I declare a small delegate type, UpgradeCondition, for it. A Predicate over one argument would cover only half of the inputs, and a named delegate sits naturally beside UpgradeAction in the signatures. It also gives me a place to write down that a condition should read the document and not alter it.

The main design choice is what Execute returns when the condition does not hold. False is already spoken for: the summary on Execute ties it to a missing callback with an empty message, and otherwise it is the delegate's own verdict. Adding a third meaning would leave callers unable to tell a step that is not needed from one that went wrong. True with an empty message says that nothing remains to be done for this file, which is the honest reading. Code that runs the steps probably treats true as permission to go on, though that still has to be checked.

I considered leaving Execute alone and only exposing the question, so that callers test first and then execute. That makes correctness depend on every caller remembering the test, and a forgotten one would run a delegate on a file its author had excluded. With the test inside Execute the rule holds wherever the base method runs. I still make AppliesTo public, since a caller may want to report which steps concern a file, and virtual, so a subclass can answer in code instead of handing over a delegate.

Order matters inside Execute. The check for a callback stays outermost and the condition is consulted only within it. A step with no callback is incomplete, and it keeps returning false even if its condition would have excluded the file. Doing it the other way round would let such a step report success on some files and failure on others, which hides a setup mistake behind the data. It also means that the condition is never evaluated for a step that could not run anyway.

For construction I add two constructors that take the condition as a third argument, one for a version string and one for a VersionNumber. Each chains to its existing two-argument counterpart, so the version and callback checks are not written twice and their exceptions come first. The program builds its steps today from a version string and a method, such as "1.11.0.7057" with UpgradeConfigTo7057. Those calls have two arguments and keep binding to the constructor they use now, so their steps have no condition at all.

A null condition passed to the new constructors raises ArgumentNullException. Someone who picks the longer form means to restrict the step, and quietly turning null into a step that runs everywhere would be the most dangerous reading of a slip. Inside the class, on the other hand, null is the ordinary state and means that every file qualifies; AppliesTo says so in a single expression. The protected Condition property accepts null for the same reason, so that a subclass can lift a restriction it set earlier.

Subclasses that go through the protected constructor supply only a version there, so they need another route to the condition. The Condition property gives them that, with a getter and a setter. One limit is worth knowing: a subclass that overrides Execute without calling the base method decides for itself, and its condition is not consulted unless it asks AppliesTo. I do not see a way to enforce it there without changing the shape of Execute, and that would be too much for an optional feature.

Take a step for "1.33.00.9108" whose author wants it to touch only documents with the root element settings, and hand it a document whose root is report. Under the present lines the delegate is called with that document, and the result is whatever it happens to do with an unfamiliar structure. Under the new lines, with a condition comparing doc.DocumentElement.Name to "settings", AppliesTo gives false, the delegate is not called, and Execute returns true with an empty message.

Now hand the same step a document whose root is settings. The condition gives true, the delegate runs, and if it returns false with the message "node missing", the caller receives exactly that, as it would today. Without a condition both documents reach the delegate, just as now. An exception thrown by a condition is not caught; it travels to the caller the way one from the delegate does, because swallowing it would turn a broken test into a silent skip.

Tests should pin down the skip first: a condition returning false, a delegate that records its calls, and then a true result, an empty message and no recorded call. Next comes a condition returning true with a failing delegate, whose result and message must come through untouched. A subclass with no callback but a condition returning false must still yield false. Both new constructors should reject a null condition, and a two-argument step should report that it applies to any file. The comment at the top and the summary on Execute have to mention the skip as well, since the summary would otherwise promise the delegate's result in a case where it is never invoked.

@@ -2,11 +2,18 @@
  * A single upgrade step tied to a VersionNumber. It runs by invoking an UpgradeAction delegate on
  * a FileTypeItem and its XmlDocument. The public constructors require a callback and a valid
  * version, meaning all four segments are non-negative. The protected constructor checks neither,
- * so a subclass can set Callback later or override Execute.
+ * so a subclass can set Callback later or override Execute. A step may also carry an
+ * UpgradeCondition; on files where it does not hold, the step is passed over and counts as done.
  */
 namespace Quavito.Hematology.ConfigService
 {
     using System.Xml;
+
+    /// <summary>
+    /// Decides whether an upgrade step concerns the given file. Returning false passes the step
+    /// over, it does not make it fail. The document should only be read here, not altered.
+    /// </summary>
+    public delegate bool UpgradeCondition(FileTypeItem fileItem, XmlDocument doc);
 
     /// <summary>
     /// 
@@ -38,6 +45,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds a step that runs only on files for which the condition holds.
+        /// </summary>
+        public UpgradeBase(string strVersion, UpgradeAction tcallback, UpgradeCondition tcondition)
+            : this(strVersion, tcallback)
+        {
+            if (tcondition == null)
+            {
+                throw new System.ArgumentNullException("tcondition");
+            }
+
+            this.condition = tcondition;
+        }
+
         public UpgradeBase(VersionNumber numVersion, UpgradeAction tcallback)
         {
             if (!numVersion.IsValid())
@@ -52,6 +73,20 @@
 
             this.callback = tcallback;
             this.version = numVersion;
+        }
+
+        /// <summary>
+        /// Builds a step that runs only on files for which the condition holds.
+        /// </summary>
+        public UpgradeBase(VersionNumber numVersion, UpgradeAction tcallback, UpgradeCondition tcondition)
+            : this(numVersion, tcallback)
+        {
+            if (tcondition == null)
+            {
+                throw new System.ArgumentNullException("tcondition");
+            }
+
+            this.condition = tcondition;
         }
 
         protected UpgradeBase(VersionNumber numVersion)
@@ -74,8 +109,18 @@
         #region Virtual Methods
 
         /// <summary>
-        /// Returns false with an empty errorMsg when no callback is set. Otherwise returns the
-        /// delegate's result and message unchanged.
+        /// Tells whether this step concerns the given file. A step without a condition concerns
+        /// every file. Subclasses can override this instead of setting Condition.
+        /// </summary>
+        public virtual bool AppliesTo(FileTypeItem fileItem, XmlDocument doc)
+        {
+            return this.condition == null || this.condition(fileItem, doc);
+        }
+
+        /// <summary>
+        /// Returns false with an empty errorMsg when no callback is set. Returns true with an
+        /// empty errorMsg, without invoking the delegate, when the step does not apply to the
+        /// file. Otherwise returns the delegate's result and message unchanged.
         /// </summary>
         public virtual bool Execute(FileTypeItem fileItem, XmlDocument doc,out string errorMsg)
         {
@@ -84,7 +129,15 @@
 
             if (this.callback != null)
             {
-                result = this.callback(fileItem,doc,out errorMsg);
+                if (!this.AppliesTo(fileItem, doc))
+                {
+                    // Nothing to upgrade in this file, so the step counts as done.
+                    result = true;
+                }
+                else
+                {
+                    result = this.callback(fileItem,doc,out errorMsg);
+                }
             } 
         
 
@@ -110,7 +163,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Lets subclasses built with the protected constructor supply or replace the condition.
+        /// Null means that the step applies to every file.
+        /// </summary>
+        protected UpgradeCondition Condition
+        {
+            get
+            {
+                return this.condition;
+            }
+
+            set
+            {
+                this.condition = value;
+            }
+        }
+
         #region Fields
+
+        private UpgradeCondition condition;
 
         private VersionNumber version;
 
